When WorkItemConferencingCommand builds the participant list for a conference, a party that sits on more than one of the related calls is listed once per call. An agent who is on both the main call and the added party's leg therefore shows up twice in the conversation-created event, and the conference looks larger than it is. Each party should appear once in that event, associated with the first of the calls that lists it, in the order main call, added party's leg, other party's leg. The choice of media server must stay as it is.

Handle calls AddDevicesToConference three times: for MessageID, for AddedPartyCallLegId and for OtherPartyCallLegId. Each call looks up the metadata with getMessage and appends one DeviceId for every key in CallInfoParticipants. Nothing compares a key with what is already in deviceIdsAddedInConference, and the comment above the three calls says so: duplicates are not removed, so a party on two legs appears twice. That list then goes unchanged into GenerateConversationEvent.

Overlap is the normal case for a conference, not a rare one. The person who sets it up is typically on the main call and also on the leg that reaches the added party. Since the list is meant to say who is in the conference, counting its entries gives the wrong number, and anything that treats each entry as a separate party gets one participant too many.

An example makes this concrete. Suppose the main call M has the keys "1001" and "2001", the added leg A has "1001" and "3001", and the other leg B has "2001". The present loop appends two entries for M, two for A and one for B. The event therefore carries five entries for three parties, with "1001" tagged once with M and once with A, and "2001" tagged once with M and once with B.

With the new behaviour, the same input gives three entries: "1001" and "2001" tagged with M, and "3001" tagged with A. Leg B contributes nothing, because its only party is already listed. Within each call the entries still follow the enumeration order of the keys, and the calls are still processed in the same order, so the surviving entries keep their relative positions.

I have to decide which entry survives, because each DeviceId carries the call ID it came from. Keeping the first one is the natural choice. The main call is processed first, and its ID is also passed to the event as MessageID, so a shared party stays attached to the call that the conference is built on. It also matches the media rule, where earlier calls win. Keeping the last one would move shared parties onto the side legs.

The duplicate check has to span all three calls, so the set of known keys must live as long as the list does. The existing method already takes the list and the media by ref, and a third shared argument would make that signature worse. The ref on the list is not even needed, since the method only appends to it. I prefer to put the three pieces of state into one small private class, ConferenceRoster, and pass that instead.

Two alternatives are simpler at first sight. One is to call Distinct on the finished list, but that compares DeviceId values. Two entries for the same party differ in call ID, so they would probably count as different, depending on how DeviceId defines equality. The other is to search the list for a matching ID before each insertion, which relies on a property of DeviceId that I would have to check. A set of the raw keys avoids both questions.

I also decide against storing the set and the list as fields on the command. They describe the result of one Handle run, and as fields they would survive into a second run on the same instance and suppress every party there. Creating the roster inside Handle keeps the lifetime that the local list has today.

The media rule moves into the roster without changing. Today media starts as the from device's MediaServer, and each call with metadata fills it from OriginatingMedia only while it is still null. The constructor takes the same starting value, and AddCall applies the same test before it looks at the participants. Deduplication must not interfere here: a call whose parties are all known already still has to be able to supply the media.

For example, take a from device without a media server, a main call whose OriginatingMedia is null, and an added leg that has one. Under the present lines media is null after the first call and becomes the added leg's server after the second. The roster goes through the same two steps and ends with the same server. If all three calls leave it null, Handle still logs that the media cannot be determined and returns before generating an event.

Some edge cases need a deliberate answer. A leg without metadata still adds nothing, because AddDevicesToConference checks for null before it touches the roster. If two of the three IDs name the same call, the second pass adds no entries, which is correct because it has nobody new to offer. Keys are compared exactly with StringComparer.Ordinal, so two keys that differ only in case remain two parties. I do not want to guess that they mean the same device.

One consequence deserves a check before release. When every party of a leg is already listed, that leg's call ID no longer appears in the participant list. The agent leg, the main call and the other party's leg are still passed to the event separately, but AddedPartyCallLegId is not. In practice the added party should be on that leg and on no earlier one, so the ID survives through that entry. Whoever reads the event should still be checked for reliance on the repeated entries.

The command is constructed in MCCRouterProxy with the message and the enterprise server and handed to AddAction, and none of that has to change. Tests should pin down the five-to-three example including the call IDs, a case without overlap that still yields every party, and a leg that adds no new party but supplies the media. The comments that describe duplicates and the appending behaviour become false, so they have to be rewritten along with the code.

@@ -3,9 +3,9 @@
  * conversation-created event with a conferenced cause, and replies with a
  * WorkItemConferencingResponse. Handle first resolves the from device to seed the media server. It
  * then calls AddDevicesToConference for the main call, the added party's leg and the other party's
- * leg. Each call appends participants and, while media is still null, takes the media from that
- * call's originating media. If no media server is found, the command returns without an event or a
- * response.
+ * leg. Each call adds only the participants that no earlier call listed, so a party appears once.
+ * While media is still null, it is taken from that call's originating media. If no media server is
+ * found, the command returns without an event or a response.
  */
 using MassTransit;
 using global::Elderix.PlatformGateway.Messaging;
@@ -29,6 +29,44 @@
         /// Kept so Handle can reply on the same context the request arrived on.
         /// </summary>
         private IConsumeContext<WorkItemConferencingRequest> mMesaageContext;
+
+        /// <summary>
+        /// The parties and the media server of one conference, built up call by call. A party is
+        /// identified by its participant key and stays with the first call that lists it.
+        /// </summary>
+        private class ConferenceRoster
+        {
+            private readonly HashSet<string> mPartyKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <param name="media">Media server of the from device, null if there is none</param>
+            public ConferenceRoster(MediaServer media)
+            {
+                Media = media;
+                DeviceIds = new List<DeviceId>();
+            }
+
+            public MediaServer Media { get; private set; }
+
+            public List<DeviceId> DeviceIds { get; private set; }
+
+            /// <summary>
+            /// Adds one Unknown-typed DeviceId, tagged with the call ID, per party that is not
+            /// listed yet. The call's originating media is used only while Media is still null.
+            /// </summary>
+            public void AddCall(string callId, ConvMetadata metaData)
+            {
+                // Done before the parties, as a call without new parties can still supply the media.
+                if (Media == null)
+                    Media = metaData.OriginatingMedia;
+
+                foreach (var lParty in metaData.CallInfoParticipants.Keys)
+                {
+                    // Participant keys are used directly as device ID strings.
+                    if (mPartyKeys.Add(lParty))
+                        DeviceIds.Add(new DeviceId(DeviceType.Unknown, lParty, string.Empty, callId, Guid.Empty));
+                }
+            }
+        }
 
         #endregion Private Members
 
@@ -61,20 +99,18 @@
 		    // The from device may not be found; when it is found and has a media server, that
 		    // server takes priority over any call's originating media.
 		    Device fromPartyDevice = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(mMessage.FromDeviceId);
-		    MediaServer media = fromPartyDevice?.MediaServer;
+		    ConferenceRoster lRoster = new ConferenceRoster(fromPartyDevice?.MediaServer);
 
-            // Shared accumulator passed by ref through all three AddDevicesToConference calls.
-            List<DeviceId> deviceIdsAddedInConference = new List <DeviceId>();
-            // The order of these three calls matters, because media comes from the first call with
-            // metadata. A leg without metadata adds nothing. Duplicates are not removed, so a
-            // party on two legs appears twice.
-            AddDevicesToConference(mMessage.MessageID, ref deviceIdsAddedInConference, ref media);
-            AddDevicesToConference(mMessage.AddedPartyCallLegId, ref deviceIdsAddedInConference, ref media);
-            AddDevicesToConference(mMessage.OtherPartyCallLegId, ref deviceIdsAddedInConference, ref media);
+            // The order of these three calls matters, because media comes from the first call that
+            // has one, and a party on several legs keeps the call ID of the first of them. A leg
+            // without metadata adds nothing.
+            AddDevicesToConference(mMessage.MessageID, lRoster);
+            AddDevicesToConference(mMessage.AddedPartyCallLegId, lRoster);
+            AddDevicesToConference(mMessage.OtherPartyCallLegId, lRoster);
 
             // Without media there is no media ID for the event, so nothing is logged and the
             // requester gets no response.
-            if(media == null)
+            if(lRoster.Media == null)
             {
                 Logger.Log(Level.Debug, "Cannot determine the correct media for WorkItemConferencingCommand. MessageID[{0}]", mMessage.MessageID);
                 return;
@@ -83,12 +119,12 @@
             // During Transfer/Conferenc FromDeviceId is valid in cases of init. 
             // NOTE: Doesnot work for Intercom and PagingGroup Cases
             DeviceId lDevID = fromPartyDevice == null ?
-                    new DeviceId(DeviceType.Unknown, media.PKey.ToString(), string.Empty, mMessage.AgentCallLegId, Guid.Empty)  // if null
+                    new DeviceId(DeviceType.Unknown, lRoster.Media.PKey.ToString(), string.Empty, mMessage.AgentCallLegId, Guid.Empty)  // if null
                     :
                     new DeviceId(DeviceType.Extension, fromPartyDevice.ID, string.Empty, mMessage.AgentCallLegId, Guid.Empty);
 
             // Log a new event in the server DataContext
-            GenerateConversationEvent(lDevID, deviceIdsAddedInConference, EventType.ConversationCreated, EventCause.Conferenced, mMessage.EventTime.UtcDateTime, mMessage.MessageID, media.ID, mMessage.OtherPartyCallLegId);
+            GenerateConversationEvent(lDevID, lRoster.DeviceIds, EventType.ConversationCreated, EventCause.Conferenced, mMessage.EventTime.UtcDateTime, mMessage.MessageID, lRoster.Media.ID, mMessage.OtherPartyCallLegId);
 
             // The ShouldLog guard skips formatting the message when Info is off.
             if (Logger.ShouldLog(Level.Info)) 
@@ -103,24 +139,17 @@
         }
 
         /// <summary>
-        /// Appends one Unknown-typed DeviceId per participant key of the call, each tagged with
-        /// that call ID. It fills media only while it is still null. For example, a main call with
-        /// two participants and an added leg with one give three entries. Media then comes from the
-        /// main call unless the from device already set it.
+        /// Looks up the call and adds its participants and media to the roster. A call without
+        /// metadata is skipped. For example, a main call with two participants and an added leg
+        /// with one of them and one new party give three entries, and the shared party keeps the
+        /// main call's ID.
         /// </summary>
-        private void AddDevicesToConference(string callId, ref List<DeviceId> deviceIds, ref MediaServer media)
+        private void AddDevicesToConference(string callId, ConferenceRoster roster)
         {
             ConvMetadata lMetaData = getMessage(callId);
             if (lMetaData != null)
             {
-                if (media == null)
-                    media = lMetaData.OriginatingMedia;
-
-                foreach (var lParty in lMetaData.CallInfoParticipants.Keys)
-                {
-                    // Participant keys are used directly as device ID strings.
-                    deviceIds.Add(new DeviceId(DeviceType.Unknown, lParty, string.Empty, callId, Guid.Empty));
-                }
+                roster.AddCall(callId, lMetaData);
             }
         }
     }
